A mine should give exactly one complete explosion each time it is armed, and today it can give two, none or a partial one. If it dies while the warning runs, it explodes again when the warning ends. If it is armed again mid-warning, the old countdown sets off the fresh mine. A mine whose warning light has no sprite never explodes after being stepped on. Units in range can also be missed when a hit changes the unit list. Further deaths before the next arming should do nothing, and a mine with no side should explode without striking anyone or failing.

The mine has one job: wait, warn, explode once. The present code tracks that with a single flag, `_isReady`, which Init sets and UpdateFSM clears just before it starts `MineBombProcess(2.0f)`. That flag answers only one question, whether a trigger may still start a countdown. It says nothing about whether a countdown is running, whether that countdown still belongs to the current arming, or whether the mine has already gone off.

The first consequence is a double explosion. Death starts its work with no check at all, and according to the header it ends with Boom striking the units in range. Suppose a unit steps on the mine at time 0 and something else kills the mine at 0.5 seconds. Death runs and the blast lands. The coroutine knows nothing of this: it keeps adding `Time.deltaTime` to `air` until `air` reaches 2, and then calls Death a second time. Everything in range at that moment is hit again by a mine that is already gone.

The second consequence comes from arming a mine again. Init sets `_isReady` back to true but has no effect on a countdown that is already running. If a mine triggers at 0 and goes through Init at 1.0, the old loop still ends at about 2.0 and calls Death on a mine that has been armed for only one second and that nobody has stepped on. Since the effects here come from an object pool, mines are probably reused too, though I still have to check how they are recycled.

There is a third, quieter path. A mine that is killed while still waiting keeps `_isReady` true, because only UpdateFSM clears it. If UpdateFSM is still called on it after that, an enemy on the spot lights a fuse on a dead mine. Whether the battle loop keeps updating dead obstacles has to be checked, but the mine should not depend on the answer.

The opposite failure is in `MineBombProcess` itself. When `_srMineLight` is null, the coroutine breaks out right after swapping the ready object for the light. By then the flag is already false, so the mine never triggers again and never reaches Death either. A missing picture therefore turns the weapon into a dud. The light is presentation and the countdown is game logic, so the one should not decide the other.

I replace the flag with a small state: None, Armed, Fuse and Exploded. Init moves the mine to Armed, stepping on it moves it to Fuse, and Death moves it to Exploded. UpdateFSM triggers only from Armed, which closes the path of the dead mine that is still polled. Death returns at once when the state is already Exploded. It takes the Exploded state before doing anything else, so a call that comes back into Death during the destroy effect or the blast finds the door shut as well.

I considered a second bool beside `_isReady`, something like an exploded flag. It would stop the double blast, but not the stale countdown: Init would have to reset it, and the old loop would then find a mine that looks perfectly alive. Two bools also allow combinations that mean nothing. One state with four values is easier to read and cannot contradict itself.

State alone does not quite cover re-arming either. If the mine is armed again and stepped on again before the old coroutine gets its next frame, the state is Fuse once more and the old loop would take that as its own. So each fuse gets a number: `LightFuse` raises `_fuseSerial` and passes the value to the coroutine, which compares it after every frame. Killing the coroutine through whatever `Timing.RunCoroutine` returns is the other obvious route, but nothing here uses that return value and its type depends on the library version. An integer that this class owns is simpler to trust.

The check sits directly after the `yield return`, since that is where other code gets to run. This placement also guards the final Death, because the loop cannot leave through its condition without passing the check on the way. With the inputs above, a mine killed at 0.5 stops its countdown on the next frame and has exploded once, at 0.5. A mine armed again at 1.0 drops the old fuse on the next frame and then waits for a unit like any fresh one.

The fade keeps its look. With a fuse of 2 seconds the divisor stays at 1.8, so at `air` 0.9 the alpha is 0.5 before and after, and from 1.8 on it is held at 1. The clamp becomes a `Mathf.Min`, and the colour goes through `SetWarningAlpha`, which does nothing when there is no renderer. The mine without a sprite now plays its warning sound, waits the same two seconds and explodes.

The blast itself also has to be complete. Boom walks the live unit list by index and calls `BeHit` inside that loop. If a hit kills a unit and takes it out of the list on the spot, which is probable but depends on `BeHit`, the next unit slides into the index just handled. With A, B and C all in range and A dying, the list becomes B and C, index 1 is now C, and B is never tested. Under the new lines A, B and C are all collected first and then struck in the same order.

Collecting first brings a risk of its own: a hit might remove a unit that is waiting further down the collected list. So before each strike I ask whether the unit is still in the side's list, and skip it if not. Walking the list backwards would be shorter, but it would reverse the order of hits and still go wrong if one hit removed several units. A unit that joins the list because of a hit is no longer considered for that blast, which seems right to me for a single explosion.

Both the trigger check and the blast pick the opposing list with the same pair of comparisons on `_teamTypeTemp`, so I move that into `GetOpposingList`. The trigger already handles the case of no list. Boom does not: for a mine whose side is neither My nor Enemy it reads `Count` on null and throws after the effect has been shown. Now it returns there, so such a mine still blows up visibly and strikes nobody.

Tests should pin down the number of explosions per arming: one for a plain trigger, one when Death is called mid-fuse, one when Death is called twice in a row, and none when Init runs mid-fuse and nobody steps on the mine afterwards. A mine without a sprite on its light should explode after its two seconds. For the blast, three units in range whose first dies on the hit should give one `BeHit` each. What I still want to check outside this class is that nothing counts on a repeated Death call on a mine doing its work again without an Init in between.

@@ -2,7 +2,8 @@
  * Runs a hidden mine that waits for a ground unit of the opposing side to step on it. It then runs
  * a two-second warning fade and explodes. Init arms it with team None and a stopped state, and the
  * real side stays in _teamTypeTemp, which chooses the list to scan. UpdateFSM polls EnemyCheck
- * only while _isReady is set. The first hit starts MineBombProcess, which ends in Death. Death
+ * only while the mine is Armed. The first hit lights the fuse, and MineBombProcess ends in Death
+ * unless the mine has exploded or been armed again meanwhile. Death works once per arming: it
  * restores the team, runs the obstacle destroy effect, and then Boom strikes the units in range.
  */
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
 
 
     /// <summary>
-    /// Set by Init and cleared before the countdown starts, so one trigger starts exactly one
-    /// coroutine.
+    /// Where the mine is in its life. Init leads to Armed, a trigger to Fuse and Death to Exploded,
+    /// so one arming gives exactly one explosion.
     /// </summary>
-    private bool _isReady = false;
+    private enum eMineState
+    {
+        None,
+        Armed,
+        Fuse,
+        Exploded,
+    }
+
+    private eMineState _mineState = eMineState.None;
+
+    // Number of the fuse lit last. A fuse from an earlier arming sees by it that it is out of date.
+    private int _fuseSerial = 0;
 
     #endregion
 
@@ -57,7 +69,9 @@
         // These are set after base.Init so they take effect: the mine stays stopped and teamless,
         // while _teamTypeTemp still decides whom it checks.
         _stop = true;
-        _isReady = true;
+        // Leaving the Fuse state also ends a countdown that is still running from an earlier
+        // arming.
+        _mineState = eMineState.Armed;
         _teamType = eTeamType.None;
         _hpBar.ShowHpBar(false);
 
@@ -74,32 +88,21 @@
     
     public override void Start()
     {
-        // If the light has no SpriteRenderer, MineBombProcess ends before reaching Death.
+        // If the light has no SpriteRenderer, the fuse runs without the fade.
         _srMineLight = _mineLight.GetComponent<SpriteRenderer>();
     }
 
     public override void UpdateFSM()
     {
-        if (_isReady == true && EnemyCheck() == true)
-        {
-            _isReady = false;
-            Timing.RunCoroutine(MineBombProcess(2.0f));
+        if (_mineState == eMineState.Armed && EnemyCheck() == true)
+        {
+            LightFuse(2.0f);
         }
     }
 
     public override bool EnemyCheck()
     {
-        List<CharCharacter> myList = null;
-        // Units of the side opposite _teamTypeTemp are the candidates; any other team value yields
-        // no list and never triggers.
-        if (_teamTypeTemp == eTeamType.My)
-        {
-            myList = MNBattle.instance._enemyList;
-        }
-        else if (_teamTypeTemp == eTeamType.Enemy)
-        {
-            myList = MNBattle.instance._myList;
-        }
+        List<CharCharacter> myList = GetOpposingList();
 
         if (myList == null)
         {
@@ -125,6 +128,14 @@
 
     public override void Death()
     {
+        // The state changes before anything else, so a call that comes back in during the destroy
+        // effect or the blast is ignored as well.
+        if (_mineState == eMineState.Exploded)
+        {
+            return;
+        }
+        _mineState = eMineState.Exploded;
+
         _myStats.hp = 0;
         _mineReady.SetActive(true);
         _mineLight.SetActive(false);
@@ -138,6 +149,23 @@
     #endregion
 
     #region implemented method
+    // Units of the side opposite _teamTypeTemp are the candidates for the trigger and the blast; any
+    // other team value yields no list, so the mine never triggers and strikes nobody.
+    List<CharCharacter> GetOpposingList()
+    {
+        if (_teamTypeTemp == eTeamType.My)
+        {
+            return MNBattle.instance._enemyList;
+        }
+
+        if (_teamTypeTemp == eTeamType.Enemy)
+        {
+            return MNBattle.instance._myList;
+        }
+
+        return null;
+    }
+
     void Boom()
     {
         MGSound.instance.playEff("tws_sfx_magic_meteor_02", 1, false, -1);
@@ -154,16 +182,15 @@
         }
 
 
-        List<CharCharacter> myList = null;
-
-        if (_teamTypeTemp == eTeamType.My)
-        {
-            myList = MNBattle.instance._enemyList;
-        }
-        else if (_teamTypeTemp == eTeamType.Enemy)
-        {
-            myList = MNBattle.instance._myList;
-        }
+        List<CharCharacter> myList = GetOpposingList();
+
+        if (myList == null)
+        {
+            return;
+        }
+
+        // Everyone in range is picked before anyone is hit, because a hit may change myList.
+        List<CharCharacter> victims = new List<CharCharacter>();
 
 
         for (int i = 0; i < myList.Count; i++)
@@ -174,45 +201,63 @@
             {
                 if (HitTest(myList[i], 0, true, eTeamType.None, false, false) == true)
                 {
-                    myList[i].BeHit(this);
+                    victims.Add(myList[i]);
                 }
             }
 
         }
-    }
-
-    IEnumerator<float> MineBombProcess(float sec)
+
+        for (int i = 0; i < victims.Count; i++)
+        {
+            // A unit that an earlier hit took out of the list is not struck any more.
+            if (myList.Contains(victims[i]) == true)
+            {
+                victims[i].BeHit(this);
+            }
+        }
+    }
+
+    void LightFuse(float sec)
+    {
+        _mineState = eMineState.Fuse;
+        _fuseSerial++;
+        Timing.RunCoroutine(MineBombProcess(sec, _fuseSerial));
+    }
+
+    void SetWarningAlpha(float alpha)
+    {
+        // The light is only a picture; a mine without its sprite still burns down and explodes.
+        if (_srMineLight != null)
+        {
+            _srMineLight.color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    IEnumerator<float> MineBombProcess(float sec, int serial)
     {
 
         _mineReady.SetActive(false);
         _mineLight.SetActive(true);
 
-        if (null == _srMineLight)
-        {
-            yield break;
-        }
-
         MGSound.instance.playEff("tws_sfx_ingame_mine", 1, false, -1);
-
-        Color col = new Color(1, 1, 1, 0);
-
-        _srMineLight.color = col;
 
         float air = 0;
         while (air < sec)
         {
             // The divisor is 0.2 seconds shorter than the fuse. With sec 2, alpha reaches 1 at 1.8
             // seconds and is clamped there for the last 0.2 seconds before Death.
-            col.a = air / (sec - 0.2f);
-            if (col.a > 1)
-            {
-                col.a = 1;
-            }
-            _srMineLight.color = col;
+            SetWarningAlpha(Mathf.Min(air / (sec - 0.2f), 1f));
 
             air += Time.deltaTime;
 
             yield return Timing.WaitForOneFrame;
+
+            // The mine may have exploded or been armed again since the last frame; then this fuse
+            // has nothing left to set off.
+            if (_mineState != eMineState.Fuse || _fuseSerial != serial)
+            {
+                yield break;
+            }
         }
 
         Death();
